After the unlock animation, the player has to sit through the whole skill reveal: four skills at half-second steps, with the close button only after two seconds. Nothing can hurry it, which is tedious for anyone who has already seen it. A tap during the reveal should bring up all the remaining skills and the close button straight away. Without a tap, the pacing should stay as it is.

ShowSkill activates skill1, then waits on a fixed WaitForSeconds(0.5f) before each of the next three skills and once more before closeBtn. The close button is therefore two seconds away from the start of the reveal, and no input is looked at in between. The same waits use scaled time, so a time scale of zero leaves the player on a half-filled panel with no way forward. The need is for each pause to be able to end early and for all later pauses to follow suit.

I keep ShowSkill as the single owner of the order and change only how it pauses. Each pause becomes a small coroutine that adds up Time.deltaTime until it reaches 0.5f or sees a press, and a skipReveal flag carries the press over to the later steps. The obvious alternative is to stop the coroutine on a tap and switch everything on from a separate method, but that would repeat the list of skills and tweens and would have to know which had already played. With the flag, every skill still goes through the same SetActive and PlayTween calls exactly once, so skipped skills fade and scale in together instead of popping into place.

Take a tap 0.2 s into the reveal. Today it does nothing: skill2 comes at 0.5 s, skill3 at 1.0 s, skill4 at 1.5 s and the close button at 2.0 s. With the new pause, the first wait ends on the frame of the tap, the other three are passed over, and all three skills and the button become active in that frame. A tap at 1.2 s finds three skills already up, so it brings only skill4 and the button forward. With no tap, each pause ends on the first frame where the summed time reaches half a second, which keeps the present rhythm to within a frame or so.

The flag has to be cleared when ShowSkill starts, otherwise one skipped showing would make every later one instant. The pause yields a frame before it reads input, so a press from the frame in which the reveal begins is not taken as a skip. Input.GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation. At a time scale of zero the reveal still stalls on its own, but a tap now releases it, so the summary comment needs to say so, and the file header should mention the tap. The press that skips should not also close the panel, because the button only becomes active after that press has begun; that probably holds with the click handling here, but it is worth checking on a device.

A test should pin down the untouched timeline, a tap in the first pause, a tap in the last pause, and a second showing after a skipped one, which must run at normal pace again. The game window passes its level and win flag to PlayPrinceUnLock, and a test script calls it with level 3 and a win; neither call has to change, and the second is a handy way to try this by hand.

@@ -4,7 +4,8 @@
  * and attaches this component to it. PlayPrinceUnLock shows the window and plays a one-shot attack
  * on two skeletons. When the first skeleton's animation completes, PlayEnd turns on two effects,
  * loops idle and starts ShowSkill, which reveals four skill objects half a second apart and then
- * the close button. DoShow hides all of these on each showing, so the sequence always starts from
+ * the close button. A tap during the reveal brings up everything that is left at once.
+ * DoShow hides all of these on each showing, so the sequence always starts from
  * an empty panel.
  */
 using UnityEngine;
@@ -151,37 +152,67 @@
 
         princeUnLock.AnimationState.Complete -= new Spine.AnimationState.TrackEntryDelegate(PlayEnd);
     }
+    // Set by a tap during the reveal; the remaining steps then run without waiting.
+    private bool skipReveal;
+
+    // Waits half a second, or until the player taps.
+    IEnumerator WaitForNextReveal()
+    {
+        float waited = 0f;
+        while (waited < 0.5f && !skipReveal)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            skipReveal = Input.GetMouseButtonDown(0);
+        }
+    }
+
     /// <summary>
     /// Timeline after PlayEnd: skill1 at 0 s, skill2 at 0.5 s, skill3 at 1.0 s, skill4 at 1.5 s and
     /// the close button at 2.0 s. Each skill fades and scales in through its own tweens.
-    /// WaitForSeconds uses scaled time, so a time scale of zero stalls the reveal.
+    /// A tap shows all that is left at once. The waits use scaled time, so a time scale of zero
+    /// stalls the reveal until the player taps.
     /// </summary>
     IEnumerator ShowSkill()
     {
+        skipReveal = false;
+
         skill1.gameObject.SetActive(true);
 
         UtilsNGUI.PlayTween(ta1);
         UtilsNGUI.PlayTween(ts1);
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal)
+        {
+            yield return StartCoroutine(WaitForNextReveal());
+        }
 
         skill2.gameObject.SetActive(true);
         UtilsNGUI.PlayTween(ta2);
         UtilsNGUI.PlayTween(ts2);
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal)
+        {
+            yield return StartCoroutine(WaitForNextReveal());
+        }
 
         skill3.gameObject.SetActive(true);
         UtilsNGUI.PlayTween(ta3);
         UtilsNGUI.PlayTween(ts3);
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal)
+        {
+            yield return StartCoroutine(WaitForNextReveal());
+        }
 
         skill4.gameObject.SetActive(true);
         UtilsNGUI.PlayTween(ta4);
         UtilsNGUI.PlayTween(ts4);
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal)
+        {
+            yield return StartCoroutine(WaitForNextReveal());
+        }
 
         closeBtn.gameObject.SetActive(true);
     }
